When the ability stat rows come out wrong, the log gives little to work from. A missing ability leaves no trace at all, a level beyond the ability's level data fails without saying which level or how many exist, and a text evaluation error omits the hero, level and values involved. A stat that gets worse is shown as "+-5" with no warning. We want each of these cases to leave a log entry with enough context to find the bad content or caller. What the player sees, and what fails today, should stay as is.

The power rows depend on content data and on a level supplied by the caller, and when the two disagree this code says very little. I see four weak spots: the early return for a null ability, the two reads from ability.levels, the catch around text evaluation, and the delta label, which puts a plus sign in front of whatever number it gets. All four are places where someone has to guess the cause from an empty or odd panel.

The null case is the quietest. powerup simply returns, so the panel gets no ability rows and nothing records why. I want a warning there and not an error, because a hero without an active ability may well be legitimate content; that still has to be checked, and if it proves common the warning could be noisy. The return stays, so nothing changes for the caller.

The level reads are the most damaging. ability_level is 1-based, the current value comes from index ability_level - 1, and the next one from index ability_level unless isMaxLevel is set. Take five level values, ability_level 5 and isMaxLevel false: the first read takes index 4 and succeeds, the second asks for index 5 and throws, and the exception names neither the hero nor the level. With the new check, nextIndex is 5, levelCount is 5, and an error carrying ability_level=5, levels=5 and isMaxLevel=False comes out just before the same read throws. The upgrade-complete popup passes power_level - 1, so a power still at level 1 would arrive as 0; the ability_level < 1 half of the condition covers that.

I considered clamping the level or skipping the row, since the check already knows the read will fail. That would hide the mismatch behind plausible numbers and change what callers get, which goes beyond diagnostics. Logging and then letting the read fail keeps today's outcome. For the same reason the count treats a null levels as 0 instead of calling Count() on it: Count() would throw a different exception from the one the indexer throws now. Using Count() from Linq also means I need not care whether levels is an array or a list.

The catch already logs, but only the text key, the parameters and e.Message. Suppose the parameters are "10*({L}", the level values are 2 and 3, and the parser rejects the missing bracket. The present entry shows the expression and the parser's message, yet not the level values, the hero, or whether the failure came from the expression or from localization. The new entry keeps that beginning word for word, so a search on the existing text still finds it, then adds level_value=2, next_level_value=3, the shared context, the exception type and the stack trace. The row still keeps the unlocalized text key.

The delta label is a content matter that shows up in the interface. If a stat goes from 20 to 15, upgrade is -5 and the label text becomes "  +-5". A falling value might be intended, a cooldown for instance, so I don't change the label; I only warn with the icon, text, delta, tooltip, row type and hero. This sits in the method that fills every row, so it covers both unit stats and powers. A delta of 0 or above logs nothing.

Hero, ability level, level count and the two flags are needed in three of the messages, so they go into one small private helper. That keeps the wording identical and the entries easy to search together. The helper accepts a null ability and reports levels=0 for it, which the null warning relies on. The public signatures stay untouched.

A test should pin that level 5 of 5 with isMaxLevel true logs no range error, while the same level with it false logs one and still throws. It should also check that level 0 is reported, that a null ability gives one warning and no row, that a broken expression still yields a row with the raw key, and that a delta of -5 warns while 0 and 5 do not.

@@ -104,6 +104,8 @@
     {
         if (ability == null)
         {
+            // Without this the panel just stays without ability rows and nothing tells why.
+            Debug.LogWarning("ShowStats : No ability to show, " + PowerContext(ability, ability_level, isMaxLevel, popupUpgradeCompleted));
             return;
         }
 
@@ -112,6 +114,15 @@
         {
             // ability_level is 1-based: level 1 reads levels[0] and, unless at max, levels[1].
             // When not at max it must stay below the array length.
+            // A level outside the data still throws below; the error names the level and the hero first.
+            var levelCount = ability.levels != null ? ability.levels.Count() : 0;
+            var nextIndex = isMaxLevel ? ability_level - 1 : ability_level;
+            if (ability_level < 1 || nextIndex >= levelCount)
+            {
+                Debug.LogError("ShowStats : Level out of range, text=" + visualStat.text + ", "
+                    + PowerContext(ability, ability_level, isMaxLevel, popupUpgradeCompleted));
+            }
+
             var LevelValue = ability.levels[ability_level - 1];
             var NextLevelValue = isMaxLevel ? LevelValue : ability.levels[ability_level];
 
@@ -149,7 +160,10 @@
                 {
                     // On any parse or evaluation failure, the error is logged and the row keeps
                     // the unlocalized text key.
-                    Debug.LogError("ShowStats : Error evaluating text=" + visualStat.text + ", text_params=" + visualStat.text_parameters + ", message=" + e.Message);
+                    Debug.LogError("ShowStats : Error evaluating text=" + visualStat.text + ", text_params=" + visualStat.text_parameters + ", message=" + e.Message
+                        + ", level_value=" + LevelValue + ", next_level_value=" + NextLevelValue
+                        + ", " + PowerContext(ability, ability_level, isMaxLevel, popupUpgradeCompleted)
+                        + ", exception=" + e.GetType().Name + "\n" + e.StackTrace);
                 }
             }else{
                 powerupText = InGame.Utils.LocUtils.Localize (visualStat.text);
@@ -159,6 +173,19 @@
             var upgradeIsReady = Model.Unit.isUpgradePowerReady(CurrentHero.id, PlayerProfile.Instance.data, Content.Parser);
             AddStat(icon, powerupText, ability_variation, visualStat.text_tooltip, grid_stats, stat_prefab, ShowStats.type.powerup, upgradeIsReady, popupUpgradeCompleted);
         }
+    }
+
+    /// <summary>
+    /// Common tail of the power log messages. A null ability or null levels is reported as levels=0.
+    /// </summary>
+    private static string PowerContext(Messages.UnitPower ability, int ability_level, bool isMaxLevel, bool popupUpgradeCompleted)
+    {
+        var levelCount = (ability != null && ability.levels != null) ? ability.levels.Count() : 0;
+        return "hero=" + CurrentHero.id
+            + ", ability_level=" + ability_level
+            + ", levels=" + levelCount
+            + ", isMaxLevel=" + isMaxLevel
+            + ", popupUpgradeCompleted=" + popupUpgradeCompleted;
     }
 
     private static void AddStat(string s, int value, int valueMod, UIGrid grid_stats, GameObject stat_prefab, type type, bool popupUpgradeCompleted = false, string specialtooltip = null)
@@ -204,6 +231,12 @@
         // StatController decides when it shows.
         Transform upgradeStat = obj.transform.FindChild("upgrade");
         upgradeStat.GetComponent<UILabel>().text = "  +" + upgrade.ToString();
+        // The plus sign is fixed, so a stat that drops by 5 reads "+-5".
+        if (upgrade < 0)
+        {
+            Debug.LogWarning("ShowStats : Negative upgrade delta, icon=" + icon + ", text=" + text + ", delta=" + upgrade
+                + ", tooltip=" + tooltip + ", type=" + type + ", hero=" + CurrentHero.id);
+        }
         upgradeStat.gameObject.SetActive(false);
         upgradeStat.localPosition = new Vector3(obj.GetComponent<UILabel>().printedSize.x, upgradeStat.localPosition.y);
         obj.GetComponent<StatController>().type = type;
